When an item is enchanted in the time vault window, its slot image disappears in the same instant as the button press. The only other cues are a sound and the labels flipping to the Used text, so it is easy to miss what happened to the item.

Let the slot briefly glow and then fade away, with the labels changing to Used once it has gone. The length and the glow colour should be adjustable in the inspector, and a length of zero should hide the slot at once as it does today. The buttons must still lock without waiting for the fade.

SaveItem does all its work in one call. It hands the item back through InventoryManager.Reward, stores the key, marks the event used and chained, plays the sound, and then sets the colour of the slot's Image to black with zero alpha. That last assignment is the whole visual side of enchanting: on one frame the slot is there, on the next it is not. Nothing on screen connects the press to the item.

The labels make it more abrupt. FixedUpdate checks Eventobj.BUseless and, once it is true, disables both buttons and writes the Used text to the button and to SaveText. Useless() is called inside SaveItem and probably sets that flag straight away, so the next physics step changes the labels. The slot vanishing and the text flipping therefore land almost together, and a player looking at either one misses the other.

What I want is a short sequence. The slot turns towards a warm tint, then that tint loses its alpha, and the labels read Used after it has finished. The game state should not wait for any of this. The reward, the saved key, the used mark and the sound stay in the same order at the moment of the press, so leaving the window halfway through the fade loses only the rest of the animation.

Update is an empty method in this class, which makes it the natural place to advance the fade. A coroutine would work too, but FixedUpdate also has to know whether a fade is running, so I would need a field for that anyway. Keeping the Image being faded in a field answers both questions: while it is set there is a fade to advance, and when it is null there is nothing to do and the labels are free to change.

I count time with Time.unscaledDeltaTime. A field event window may well be open while the time scale is lowered, and a purely visual fade should not stall because of that. The labels still change in FixedUpdate, as they do now, so they follow on the first physics step after the fade ends. I prefer that to writing the Used text from a second place, because one method then keeps deciding what the buttons say.

The fade has two halves. In the first, the colour goes from whatever the slot had when the button was pressed to the tint. In the second, it goes from the tint to the same tint with zero alpha. Going straight to transparent black would darken the image on its way out and spoil the glow. Only the final step writes the black, zero-alpha colour, so the resting state of the slot is exactly the one SaveItem sets today.

Take a slot whose image is plain white, with the default length of 0.6 seconds and the default tint of 1, 0.9, 0.5. Under the present lines its colour is 0, 0, 0, 0 as soon as SaveItem returns. With the fade, it is still white at that point. After 0.15 seconds it is halfway to the tint, about 1, 0.95, 0.75 at full alpha. After 0.45 seconds it is the tint at half alpha, and once 0.6 seconds have passed it is 0, 0, 0, 0 and the field is cleared.

A length of zero needs care, because the progress is a division by that length. I compare the elapsed time with the length before dividing, and I show the first step directly from SaveItem instead of waiting for Update. With zero, the elapsed time of 0 already meets the limit, so the slot is hidden before SaveItem returns and the next physics step writes Used, just as now. A negative length takes the same path, so a careless inspector value cannot leave the slot stuck half visible.

Opening the window on a vault that is already used must not change either. No fade has started there, the field is null, and FixedUpdate writes the Used labels on its first pass through that branch. The two interactable assignments stay outside the new condition, so the buttons lock on the same physics step as before even while the slot is still glowing. If the slot object were destroyed during a fade, Unity's null comparison would treat the field as empty, the fade would stop and the labels would move on.

Both settings are public fields, like the other references on this component. A prefab saved before they existed should pick up their initial values, so the window gets the fade without anyone touching it. The code that instantiates the window and calls Init with the event object and the vault passes the same two arguments as before. One thing still to check in the scene is whether ItemSlot writes its own image colour every frame, since that would fight with the fade; the present single assignment suggests it does not.

A play mode test should pin the sequence down. Straight after SaveItem the slot should still have alpha and the label should not yet read Used, while after the next physics step both buttons should be disabled. Past the configured length the colour should be exactly 0, 0, 0, 0, and one physics step later both labels should read Used. A second case with length zero should find the slot hidden immediately, and a third should open an already used vault and expect the Used labels without any delay.

@@ -1,8 +1,9 @@
 /*
  * A one-slot inventory window with Enchant and Leave buttons. FixedUpdate keeps Enchant and
  * SaveBtn in step with game clear, the event's used state and the slot contents. SaveItem returns
- * the slot item to the party, records its key and marks the event used. ESC returns to the map,
- * gives back any unenchanted item and destroys the window.
+ * the slot item to the party, records its key, marks the event used and starts the slot fade,
+ * which Update plays out. ESC returns to the map, gives back any unenchanted item and destroys
+ * the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,35 @@
 
     public TextMeshProUGUI SaveText;
 
+    /// <summary>
+    /// Seconds the slot takes to fade after an enchant. Zero or less hides it at once.
+    /// </summary>
+    public float SlotFadeTime = 0.6f;
+
+    /// <summary>
+    /// Colour the slot glows in halfway through the fade.
+    /// </summary>
+    public Color SlotFadeTint = new Color(1f, 0.9f, 0.5f, 1f);
+
     private TimeVault Main;
+
+    // The slot image being faded, null when no fade is running.
+    private Image FadingSlot;
+    private Color FadeFrom;
+    private float FadePassed;
 
     private void Start() {
 
     }
 
+    /// <summary>
+    /// Advances the slot fade in unscaled time, so a changed time scale does not stall it.
+    /// </summary>
     private void Update() {
-
+        if (FadingSlot == null)
+            return;
+        FadePassed += Time.unscaledDeltaTime;
+        ShowSlotFade();
     }
 
     /// <summary>
@@ -60,8 +82,9 @@
     }
 
     /// <summary>
-    /// Runs each physics step. Game clear disables both buttons first, then a used vault shows the
-    /// Used text, and only an equip or passive in the slot enables Enchant.
+    /// Runs each physics step. Game clear disables both buttons first, then a used vault disables
+    /// them and shows the Used text once the slot has faded, and only an equip or passive in the
+    /// slot enables Enchant.
     /// </summary>
     public void FixedUpdate() {
         if (PlayData.TSavedata.GameClear) {
@@ -70,8 +93,10 @@
         }else if(Eventobj.BUseless) {
             ButtonsUI.Buttons[0].mybtn.interactable = false;
             SaveBtn.interactable = false;
-            ButtonsUI.Buttons[0].Text.text = ScriptLocalization.UI_Field_Object_TimeVault.Used;
-            SaveText.text = ScriptLocalization.UI_Field_Object_TimeVault.Used;
+            if (FadingSlot == null) {
+                ButtonsUI.Buttons[0].Text.text = ScriptLocalization.UI_Field_Object_TimeVault.Used;
+                SaveText.text = ScriptLocalization.UI_Field_Object_TimeVault.Used;
+            }
         }
         else if (InventoryItems[0] is Item_Equip || InventoryItems[0] is Item_Passive) {
             ButtonsUI.Buttons[0].Text.text = ScriptLocalization.UI_Field_Object_TimeVault.Enchant;
@@ -87,8 +112,8 @@
 
     /// <summary>
     /// Returns the slot item to the party through Reward and stores its key in
-    /// SaveManager.NowData.SaveedKey. It marks the event used and chained, then hides the slot
-    /// image with zero alpha.
+    /// SaveManager.NowData.SaveedKey. It marks the event used and chained, then starts fading the
+    /// slot image out.
     /// </summary>
     public void SaveItem() {
         InventoryManager.Reward(InventoryItems[0]);
@@ -97,7 +122,38 @@
         Eventobj.Useless();
         Eventobj.ChainUse();
         MasterAudio.PlaySound("Enchent");
-        Align.GetComponentInChildren<ItemSlot>().GetComponent<Image>().color = new Color(0,0,0, 0);
+        StartSlotFade(Align.GetComponentInChildren<ItemSlot>().GetComponent<Image>());
+    }
+
+    /// <summary>
+    /// Begins the fade from the slot's present colour and shows its first step right away.
+    /// </summary>
+    private void StartSlotFade(Image slot) {
+        FadingSlot = slot;
+        FadeFrom = slot.color;
+        FadePassed = 0f;
+        ShowSlotFade();
+    }
+
+    /// <summary>
+    /// Colours the slot for the time passed. At the end it is hidden with zero alpha and released.
+    /// </summary>
+    private void ShowSlotFade() {
+        if (FadePassed >= SlotFadeTime) {
+            FadingSlot.color = new Color(0, 0, 0, 0);
+            FadingSlot = null;
+            return;
+        }
+
+        // The first half turns the slot to the tint, the second half takes the tint's alpha away.
+        float step = FadePassed / SlotFadeTime * 2f;
+        if (step < 1f) {
+            FadingSlot.color = Color.Lerp(FadeFrom, SlotFadeTint, step);
+        }
+        else {
+            var clearTint = new Color(SlotFadeTint.r, SlotFadeTint.g, SlotFadeTint.b, 0f);
+            FadingSlot.color = Color.Lerp(SlotFadeTint, clearTint, step - 1f);
+        }
     }
     
     public void ESC() {
